Any tutorial code that only shows or hides a message, or only works with the minimap and its markers, has to depend on the whole of ITutorialViewManager, including the signal bus, the view facade, doors and glows. That hides what such code really needs and makes a stand-in for tests far bigger than the behaviour under test. It should be possible to depend on the message operations alone, or on the map operations alone. Everything that uses or implements ITutorialViewManager today must keep compiling and behaving exactly as it does, including its optional arguments.

ITutorialViewManager is one flat contract. It opens with SignalBus and ViewFacade and goes on to mix unrelated jobs: SetActiveMinimap sits beside HideSkipButton and ShowTryAgain, ShowMessage is declared well apart from HideMessage, and the two map marker methods stand between the doors and HideMessage. A piece of code that only wants to mark a spot on the map has no smaller type to ask for, so its signature claims an interest in everything. The cost is in coupling and in testing, not in any wrong result at run time.

Two groups stand out as complete in themselves. ShowMessage and HideMessage are a pair, and SetActiveMinimap, ShowItemOnMap and HideItemPointerOnMap all concern the map. I give each group its own interface, ITutorialMessagePresenter and ITutorialMapPresenter, and let ITutorialViewManager extend both. The declarations move rather than being repeated, because repeating them in the wide interface would hide the inherited members, bring compiler warnings, and leave two sets of default values that could drift apart. The doc comments on the defaults travel with their methods.

I considered going further and splitting out doors, glows and animations as well. The doors are only OpenDoor and CloseDoor, two plain calls with an index, and a type for them buys little yet. The glow methods are less tidy as a group: AddGlowTo accepts an Image or, probably as a later need, text, while RemoveGlow takes an Image. Freezing that shape into a separate contract now seems premature. New members are also not the answer here, since any addition to the wide interface would force work on every implementer, whereas this regrouping asks nothing new of them.

Compatibility is the main thing to get right. TutorialViewManager implements ITutorialViewManager and has all five of these methods as public members, so they satisfy the inherited declarations without a change to that class. Step exposes its view manager as ITutorialViewManager, and member lookup on an interface includes its base interfaces, so calls through that property still bind. The one form that would break is an explicit implementation written as ITutorialViewManager.ShowMessage or similar in some other implementer; I think that is unlikely, but a full build has to confirm it.

The optional arguments deserve care because the compiler fills them in from the declaration it binds to. Take ShowMessage called with only a position: at present messageKey becomes an empty string and dialogModel becomes null, and with the inherited declaration the same two values are passed. Likewise ShowItemOnMap with only a position gives a radius of 2 and enablePointer true before and after, HideItemPointerOnMap with no argument passes null, and HideMessage with no argument passes true. What differs is the other side: a map-only helper that has to accept ITutorialViewManager today can accept ITutorialMapPresenter, and a fake for it needs three methods.

Two side effects are worth knowing. Reflection that lists the methods declared directly on ITutorialViewManager would no longer return these five, since they belong to its base interfaces; I doubt anything does that. As for Zenject, an installer that binds only ITutorialViewManager does not make the narrower types injectable, so a class wanting one by injection needs a binding for it, while an installer that binds all interfaces of the class would pick them up. Passing the existing manager where a narrower type is expected needs no binding at all, because the conversion is implicit.

For checks, the build covers most of it. A small test could implement ITutorialMapPresenter with a recording fake, call ShowItemOnMap with a position alone and expect 2 and true, and do the same for ShowMessage through ITutorialMessagePresenter, expecting the empty key and a null model. A further check that an ITutorialViewManager reference can be assigned to both narrower types pins the inheritance itself. The comment at the head also gains a sentence about the narrower interfaces, so someone looking for a smaller dependency finds them there.

@@ -2,7 +2,8 @@
  * Drives the battle tutorial's on-screen aids: messages, animations, pointers, glows, control
  * visibility, doors, the minimap and map markers. It also hands out the SignalBus, ViewFacade,
  * move pointer, tip view and joystick view so that tutorial code can reach them, and declares
- * Prewarm for preparing them.
+ * Prewarm for preparing them. Messages and the map each have a narrower interface of their own,
+ * which ITutorialViewManager extends.
  */
 using System;
 using NORLAVEX.Tutorial.Battle.UI.Dialog;
@@ -19,7 +20,33 @@
 
 namespace NORLAVEX.Tutorial.Battle.UI
 {
-    public interface ITutorialViewManager
+    /// <summary>
+    /// The tutorial messages alone, for code that only shows or hides them.
+    /// </summary>
+    public interface ITutorialMessagePresenter
+    {
+        /// <summary>
+        /// messageKey defaults to an empty string and dialogModel to null, so passing a position
+        /// alone is a valid call.
+        /// </summary>
+        void ShowMessage(TutorialDialogPosition positionType, string messageKey = "", TutorialDialogModel dialogModel = null);
+        void HideMessage(bool hideAll = true);
+    }
+
+    /// <summary>
+    /// The minimap and the map markers alone, for code that only points at places.
+    /// </summary>
+    public interface ITutorialMapPresenter
+    {
+        void SetActiveMinimap(bool status);
+        /// <summary>
+        /// radius defaults to 2, and the pointer is enabled unless the caller passes false.
+        /// </summary>
+        void ShowItemOnMap(Vector3 position, float radius = 2f, bool enablePointer = true);
+        void HideItemPointerOnMap(Action onComplete = null);
+    }
+
+    public interface ITutorialViewManager : ITutorialMessagePresenter, ITutorialMapPresenter
     {
         SignalBus SignalBus { get; }
         ViewFacade ViewFacade { get; }
@@ -30,23 +57,11 @@
 
         void Prewarm();
 
-        void SetActiveMinimap(bool status);
         void HideSkipButton();
         void ShowTryAgain();
-        /// <summary>
-        /// messageKey defaults to an empty string and dialogModel to null, so passing a position
-        /// alone is a valid call.
-        /// </summary>
-        void ShowMessage(TutorialDialogPosition positionType, string messageKey = "", TutorialDialogModel dialogModel = null);
         void ShowAnimation(TutorialAnimationType animationType, Transform curTransform=null);
         void OpenDoor(int doorIndex);
         void CloseDoor(int doorIndex);
-        /// <summary>
-        /// radius defaults to 2, and the pointer is enabled unless the caller passes false.
-        /// </summary>
-        void ShowItemOnMap(Vector3 position, float radius = 2f, bool enablePointer = true);
-        void HideItemPointerOnMap(Action onComplete = null);
-        void HideMessage(bool hideAll = true);
         ShopTutorialInfo ShowShopTutorialInfo();
         void AddGlowTo(Image target);
         void RemoveGlow(Image target);
